When a specimen move between circuits fails partway, the target circuit is left half changed. It already has the source's ini file, and after a test request failure it also has the source's spec, test and mode values, although the specimen never arrived. An idle circuit then carries settings that belong to another one, and its own are lost. A failed move should leave the target's ini file and those three values as they were before it started, and still report the same failure result. If the ini file cannot be put back, the operator should be told. Restart files are out of scope.

MoveSpecimen works in steps, and each failing step returns its own MOVE_SPECIMEN_RESULT. The first step is File.Copy with the overwrite flag, so the target's ini file is replaced before anything else has been proven to work. After that come the restart files, the target's szSpec and its companions, and the test request handling. The header comment says openly that steps already done stay in place.

That is the weakness. Error_Move_Restart_Files, Error_Release_TR and Error_Assign_TR all return after the target's ini file has been overwritten, and nothing keeps the old content. In the last two cases the target's circuit data has also taken the source's values. The assign failure already locks the request back to the source, so the method does care about undoing the test request. It just does nothing of the kind for the target circuit.

Take a target whose ini holds settings B and whose szSpec is "B", and a source with settings A and szSpec "A". If ReleaseTestRequest returns false, the present code returns Error_Release_TR with the target's file holding A and szSpec equal to "A". With the change the result is still Error_Release_TR, but the file holds B again and szSpec is "B". As a second example, take a target with no ini file and a MoveRestartFiles that returns false. Today a copy of the source's ini remains at the target path. Afterwards that path is empty again, and the result is still Error_Move_Restart_Files.

I could avoid part of this by assigning szSpec, szTest and szMode only once the test request has been locked to the target. I don't want to reorder that, because SelectTestRequest may well read the target's circuit data, and moving the assignment would change what it finds. Holding the three old values and writing them back on failure keeps the successful path in its current order. Postponing the ini copy has the same drawback, since the restart file step might depend on it.

For the ini file I keep the old content in memory as a byte array. A backup file beside the ini would need a name, cleaning up after success, and some answer for a leftover from an earlier crash. An ini file is small, so reading it whole costs little. Bytes also avoid any question of text encoding, which matters in a program whose files may contain Korean text. A null array records that the target had no ini file, and in that case restoring means deleting whatever the move left there.

The backup read needs its own try block. If it shared one with File.Copy, a failed read could reach the restore code without a valid backup, and a null there would mean deleting a file that should be kept. With a separate block, a read failure returns Error_Move_Circuit_Info before anything is touched. The one new condition is that an existing target ini must be readable before the move begins. I accept that, because a move that cannot be undone is exactly what I want to avoid.

All four later failure points need the same action, so I gather it in one delegate, restoreTarget, which resets the three values and calls a small helper for the file. File.Copy failing belongs among them because a copy can break off after it has started writing. When the copy fails before touching the target, for instance because the source file is missing, the helper finds that the content already equals the backup and leaves the file alone. This also spares the operator a misleading restore error when the target is merely write-protected and never changed.

On the assign failure I keep the re-lock on the source first and restore the target last. The request matters most, and running the restore at the end means the target's ini finishes with its old bytes even if the attempted lock wrote to that file. The target channels are reloaded only after the test request branch has passed, so the values held by BcTS probably still match the restored file. Whether SelectTestRequest triggers a reload of its own still has to be checked.

The restore can itself fail. That must not hide the original cause, so the helper catches the exception, sends an error message naming the circuit, and lets MoveSpecimen return the result of the step that failed first. I don't undo restart files: MoveRestartFiles gives back only success or failure, so this method does not learn which files it wrote. The header comment has to say so, since its present sentence becomes false. An exception thrown out of a later call, as opposed to a false return, is also not covered.

A test should force each failure in turn and compare the target's ini bytes and three values with those from before the move, along with the unchanged result code. It should include a target without an ini file, which must still have none afterwards, and a missing source file, which must leave the target file untouched. A successful move must still leave the target with the source's ini content and values.

@@ -4,8 +4,9 @@
  * restart files to the target circuit and copies its spec, test and mode values. It then either
  * clears the source battery ID or moves the test request lock to the target. Finally it reloads
  * the target channels and copies the grid row. Each step that fails returns its own
- * MOVE_SPECIMEN_RESULT, and steps already done stay in place. The menu handlers choose the source
- * row, show a dialog and report the outcome.
+ * MOVE_SPECIMEN_RESULT, after the target's ini file and its spec, test and mode values are put
+ * back as they were. Restart files already copied stay in place. The menu handlers choose the
+ * source row, show a dialog and report the outcome.
  */
 using Console;
 using Console.Shared;
@@ -50,6 +51,29 @@
             // release and re-lock the test request.
             var szSpecimenName = BcTS.GetCircuitChanStrValue("vsBattID", circuitSource.iCircuitIdx);
 
+            // The target's present settings are kept, so a move that fails later can put them back.
+            var szSpecBackup = circuitTarget.szSpec;
+            var szTestBackup = circuitTarget.szTest;
+            var szModeBackup = circuitTarget.szMode;
+            byte[] iniBackup;
+            try
+            {
+                // A null backup records that the target had no ini file.
+                iniBackup = File.Exists(dstIni) ? File.ReadAllBytes(dstIni) : null;
+            }
+            catch (Exception)
+            {
+                // Nothing has been changed yet, so there is nothing to put back.
+                return MOVE_SPECIMEN_RESULT.Error_Move_Circuit_Info;
+            }
+            Action restoreTarget = () =>
+            {
+                circuitTarget.szSpec = szSpecBackup;
+                circuitTarget.szTest = szTestBackup;
+                circuitTarget.szMode = szModeBackup;
+                RestoreTargetIni(circuitTarget.szCirID, dstIni, iniBackup);
+            };
+
             try
             {
                 // The overwrite flag replaces the target's existing ini file with the source's
@@ -58,10 +82,15 @@
             }
             catch (Exception)
             {
+                // The copy may have stopped after it began to write.
+                restoreTarget();
                 return MOVE_SPECIMEN_RESULT.Error_Move_Circuit_Info;
             }
             if (!MoveRestartFiles(circuitSource, circuitTarget))
+            {
+                restoreTarget();
                 return MOVE_SPECIMEN_RESULT.Error_Move_Restart_Files;
+            }
 
             // Circuit Mapping 을 위한 값 복사.
             circuitTarget.szSpec = circuitSource.szSpec;
@@ -81,13 +110,17 @@
 
                 // Specimen move시 TR unlock.
                 if (!ReleaseTestRequest(szSpecimenName, circuitSource.strTR))
+                {
+                    restoreTarget();
                     return MOVE_SPECIMEN_RESULT.Error_Release_TR;
+                }
 
                 // Target circuit 에 target TR lock
                 if (!SelectTestRequest(szSpecimenName, circuitTarget.szCirID, szTestRequestKey))
                 {
                     // The request is locked back to the source circuit so it stays assigned.
                     SelectTestRequest(szSpecimenName, circuitSource.szCirID, szTestRequestKey);
+                    restoreTarget();
                     return MOVE_SPECIMEN_RESULT.Error_Assign_TR;
                 }
             }
@@ -118,6 +151,31 @@
             // Focus follows the specimen to the target row.
             gridView1.FocusedRowHandle = iRowTarget;
             return MOVE_SPECIMEN_RESULT.OK;
+        }
+
+        /// <summary>
+        /// Puts the target's ini file back as it was before a failed move. A null backup means
+        /// there was no ini file, so one left by the move is deleted. A failure here is reported,
+        /// but the move still returns the result of the step that failed first.
+        /// </summary>
+        private void RestoreTargetIni(string szCirID, string iniPath, byte[] iniBackup)
+        {
+            try
+            {
+                bool exists = File.Exists(iniPath);
+                if (iniBackup == null)
+                {
+                    if (exists)
+                        File.Delete(iniPath);
+                }
+                // A file that the move never changed is left alone.
+                else if (!exists || !File.ReadAllBytes(iniPath).SequenceEqual(iniBackup))
+                    File.WriteAllBytes(iniPath, iniBackup);
+            }
+            catch (Exception ex)
+            {
+                MainFrame._MsgNotify(string.Format("Circuit {0}: the ini file could not be restored after the failed move. {1}", szCirID, ex.Message), MsgLog.eMsgType.MSG_ERROR);
+            }
         }
 
         private void menuMoveSpecimen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
